Bringing the ResponseTypes table up to date costs more database traffic than the work needs. Seeding the nine response types sends nine separate commands, one per name, and every run also reads the table's schema for a column step that does nothing with it. On a slow link to the server that delay adds up for no benefit. Please cut the trips to the database for this table. The rows, their display order, the skipping of names already present, and the recorded versions must all stay exactly as they are.

There are two separate costs here. In the two-argument Execute, GetTableSchema runs on every call, before the 1.1 check is even made, and its result goes only to AddColumns. The comment beside that call says AddColumns has no case for 101, runs nothing and stamps no 1.1 version. So the schema is fetched, handed over and dropped. Because 1.1 is never stamped, the check for it probably keeps returning false, which means that moving the read inside the if block would save nothing.

The second cost is case 102 in PopulateDataSet. Each of the nine names has its own string and its own ExecuteNonQuery call, so seeding takes nine commands, each waiting for the one before it. The statements themselves are trivial: an existence test on TypeName and a one-row insert. Nearly all the time is therefore likely to be the round trips, not work on the server. That is the part worth removing.

For the schema, the read belongs with whichever column step needs it. I drop the DataTable parameter from AddColumns, which is private, and leave a comment there saying that a case needing the current columns can call GetTableSchema(entityName) itself. The reason for the old ordering still holds, since AddColumns is called after any create and a read made there sees the finished table. I considered passing a delegate that fetches the schema on demand, but that is more machinery than a switch with no 101 case deserves. I leave the 1.1 check in place and do not start stamping 1.1, because that would change recorded version data.

For the seeding, I put the nine guarded inserts into one string and send it once. The obvious alternative is a single insert from a list of names filtered by not exists. It is shorter, but the order in which idx values are handed out would then depend on an order by, and the LIKE comparison would be between two columns, not a column and a literal, which brings collation rules into play. Keeping each if and insert as it stands avoids both questions. T-SQL needs no separator between these statements, so a line break is enough.

Take an empty table. Under the present lines, nine commands go out and the rows are Police with DisplayOrder 1 through Helicopter with 9. Under the new lines, one command goes out and the same nine rows are inserted in the same sequence. Now take a table that already holds only Gas. At present there are still nine commands, and the one for Gas inserts nothing. Afterwards there is one command, its Gas guard is false in the same way, and the other eight names go in with their usual DisplayOrder values.

Failure partway through deserves some thought. The nine commands are not wrapped in a transaction here, and neither is the batch, so an interruption can still leave some names inserted and others missing. The guards let a later run fill the gaps, as they do now. One difference is possible: if a single insert fails with an error that ends only that statement, the server can go on to the later ones in the batch before the error reaches the client. Whether the present code stops at that point depends on how ExecuteNonQuery handles errors, which still has to be checked. If that helper records each call under the "PopulateDataSet" label, it will probably record one entry where it recorded nine.

The version stamp stays after the switch, so 1.2 is still recorded only once the seeding call has returned. The header comment needs adjusting, because it says the schema is read for the 1.1 step. I also have to confirm that GetTableSchema is a plain read with no side effect that later steps rely on; its name and its use here suggest so.

A test should run Execute against an empty database and compare all nine TypeName and DisplayOrder pairs, including their order by idx. A second case should start with Gas already present and 1.2 not yet stamped, and expect eight new rows and no duplicate. Counting commands during seeding would pin the actual gain: one for the seed data, and no schema read while there is no 101 case.

@@ -1,7 +1,7 @@
 /*
  * Creates and versions the ResponseTypes table through SqlDbMgmt helpers, in the same order on
  * every call to the two-argument Execute, whatever isPrimary is. It calls Prepare, creates the
- * table at 1.0 if missing, reads its schema for the 1.1 column step, and seeds nine response types
+ * table at 1.0 if missing, checks the 1.1 column step, and seeds nine response types in one batch
  * at 1.2. The 1.1 and 1.2 steps each run only when CheckForUpdate returns false for their version.
  * Each step encodes its version as major*100+minor to choose its SQL.
  */
@@ -30,14 +30,10 @@
 				CreateTable(1, 0);
 			}
 
-			// The schema is read after any create, so AddColumns receives the table's current
-			// columns.
-			DataTable tableSchema = GetTableSchema(entityName);
-
 			if (!CheckForUpdate(entityType, entityName, 1, 1))
 			{
 				// AddColumns has no case for 101, so it runs nothing and stamps no 1.1 version.
-				AddColumns(tableSchema, 1, 1);
+				AddColumns(1, 1);
 			}
 
 			if (!CheckForUpdate(entityType, entityName, 1, 2))
@@ -55,7 +51,9 @@
 			return;
 		}
 
-		private void AddColumns(DataTable tableSchema, int majorVersion, int minorVersion)
+		// Called after any create, so a case that needs the table's current columns can read them
+		// here with GetTableSchema(entityName); no schema is read while no case needs it.
+		private void AddColumns(int majorVersion, int minorVersion)
 		{
 			string sql = "";
 			var version = majorVersion * 100 + minorVersion;
@@ -106,40 +104,33 @@
 					// Each name is inserted only when no row matches it, and LIKE with no
 					// wildcards acts as an equality match under the column's collation, so
 					// rerunning this case adds nothing for names already present; DisplayOrder
-					// runs 1 to 9 in the order of the statements.
+					// runs 1 to 9 in the order of the statements. All nine go to the server as one
+					// batch, so seeding costs a single round trip.
 					sql = @"if (not exists(select * from ResponseTypes where TypeName like 'Police'))
-								insert into ResponseTypes (DisplayOrder, TypeName) values (1, 'Police')";
-					ExecuteNonQuery(sql, "PopulateDataSet");
+								insert into ResponseTypes (DisplayOrder, TypeName) values (1, 'Police')
 
-					sql = @"if (not exists(select * from ResponseTypes where TypeName like 'County'))
-								insert into ResponseTypes (DisplayOrder, TypeName) values (2, 'County')";
-					ExecuteNonQuery(sql, "PopulateDataSet");
+							if (not exists(select * from ResponseTypes where TypeName like 'County'))
+								insert into ResponseTypes (DisplayOrder, TypeName) values (2, 'County')
 
-					sql = @"if (not exists(select * from ResponseTypes where TypeName like 'State'))
-								insert into ResponseTypes (DisplayOrder, TypeName) values (3, 'State')";
-					ExecuteNonQuery(sql, "PopulateDataSet");
+							if (not exists(select * from ResponseTypes where TypeName like 'State'))
+								insert into ResponseTypes (DisplayOrder, TypeName) values (3, 'State')
 
-					sql = @"if (not exists(select * from ResponseTypes where TypeName like 'Electric'))
-								insert into ResponseTypes (DisplayOrder, TypeName) values (4, 'Electric')";
-					ExecuteNonQuery(sql, "PopulateDataSet");
+							if (not exists(select * from ResponseTypes where TypeName like 'Electric'))
+								insert into ResponseTypes (DisplayOrder, TypeName) values (4, 'Electric')
 
-					sql = @"if (not exists(select * from ResponseTypes where TypeName like 'Gas'))
-								insert into ResponseTypes (DisplayOrder, TypeName) values (5, 'Gas')";
-					ExecuteNonQuery(sql, "PopulateDataSet");
+							if (not exists(select * from ResponseTypes where TypeName like 'Gas'))
+								insert into ResponseTypes (DisplayOrder, TypeName) values (5, 'Gas')
 
-					sql = @"if (not exists(select * from ResponseTypes where TypeName like 'Water'))
-								insert into ResponseTypes (DisplayOrder, TypeName) values (6, 'Water')";
-					ExecuteNonQuery(sql, "PopulateDataSet");
+							if (not exists(select * from ResponseTypes where TypeName like 'Water'))
+								insert into ResponseTypes (DisplayOrder, TypeName) values (6, 'Water')
 
-					sql = @"if (not exists(select * from ResponseTypes where TypeName like 'Other'))
-								insert into ResponseTypes (DisplayOrder, TypeName) values (7, 'Other')";
-					ExecuteNonQuery(sql, "PopulateDataSet");
+							if (not exists(select * from ResponseTypes where TypeName like 'Other'))
+								insert into ResponseTypes (DisplayOrder, TypeName) values (7, 'Other')
 
-					sql = @"if (not exists(select * from ResponseTypes where TypeName like 'Chaplain'))
-								insert into ResponseTypes (DisplayOrder, TypeName) values (8, 'Chaplain')";
-					ExecuteNonQuery(sql, "PopulateDataSet");
+							if (not exists(select * from ResponseTypes where TypeName like 'Chaplain'))
+								insert into ResponseTypes (DisplayOrder, TypeName) values (8, 'Chaplain')
 
-					sql = @"if (not exists(select * from ResponseTypes where TypeName like 'Helicopter'))
+							if (not exists(select * from ResponseTypes where TypeName like 'Helicopter'))
 								insert into ResponseTypes (DisplayOrder, TypeName) values (9, 'Helicopter')";
 					ExecuteNonQuery(sql, "PopulateDataSet");
 					break;
